When the installer has been downloaded but cannot be started, UpdateAsync does not report it. The failure surfaces as an unhandled exception outside the call, and the caller can be left waiting on an update that never finishes. We want any failure to launch the installer, or to clean up after it, to come out of UpdateAsync just as a failed download does, with the progress display closed in every case. An installer that Windows opens without handing back a process must count as started, not as an error. Successful updates must behave as they do today.

UpdateAsync creates a WebClient, attaches WebClient_DownloadFileCompleted and awaits DownloadFileTaskAsync. The launch does not happen in UpdateAsync itself. It happens inside that event handler, which returns early when e.Error is set or the download is cancelled, and otherwise sets the "Installing..." message and calls Install. So the most failure-prone step of the update, starting an external program, runs in an event callback and not in the method the caller is awaiting.

That matters because of how WebClient ties the event to the task. DownloadFileTaskAsync completes its task from a handler of the same DownloadFileCompleted event, and it attaches that handler when the download begins, which is after ours. Handlers run in the order they are attached. If Install throws, the exception leaves the event invocation before WebClient's own handler runs, so the task is never completed and the await never resumes. The exception itself goes to whatever context raised the event: the UI dispatcher, or a thread-pool thread, where it is unhandled.

Take an address that downloads correctly and a machine where process.Start throws Win32Exception, for example because no program can open the file. Under the present lines, e.Error is null, the handler calls Install, the Win32Exception escapes the handler, and whoever awaits UpdateAsync gets neither a result nor an exception. Under the new lines the download task has already completed by the time Install runs, so the Win32Exception propagates through the finally block and out of UpdateAsync's task, where an ordinary catch can deal with it.

The remedy I prefer is to move the launch into UpdateAsync, straight after the awaited download. The alternative the code suggests is to keep the handler and wrap Install in a try/catch that stores or logs the exception. That would unblock the task, but it needs a field to carry the error back, or else it swallows the failure and reports success. Sequencing with await needs neither. It also makes the e.Error and e.Cancelled test redundant, because a failed or cancelled download throws at the await and never reaches Install.

A second example is a download that fails with a WebException. Today the handler sees a non-null e.Error and returns, and the await then throws, skipping the Dispose call on _progressViewModel that follows it. With the new lines the same WebException leaves UpdateAsync and Install is still not called, but the Dispose call sits in a finally block, so it runs for a failed download, a failed launch and a normal finish alike. The null-conditional call stays, so having no progress view model remains harmless.

There is one case I have to treat deliberately, because the new arrangement would expose it. Process.Start returns false when the shell opens a file without giving back a process, and the check that follows asks whether the process has exited. Reading HasExited with no associated process throws InvalidOperationException. Currently that exception would escape the handler like any other. Once launch errors reach the caller, it would show up as a failed update even though the file had been opened. Returning from Install when Start gives false avoids that, and the installer file simply stays on disk in that case.

On a successful run the order is unchanged: the download finishes, the message becomes "Installing...", Install runs, and then the progress view model is disposed. The thread should not change either. WebClient raises its events on the synchronization context present when the download starts, and the await resumes on that same context, since nothing here asks otherwise. Wrapping the client in a using block means it is released before the installer starts. It has no further work by then, and the file is already written and closed.

With the completed handler gone, nothing in the code I am touching needs AsyncCompletedEventArgs, so the System.ComponentModel import can go as well. DownloadProgressChangedEventArgs comes from System.Net, so the progress handler is unaffected. The summary at the top says the download-completed handler starts the installer, which would become false, so it has to describe the new sequence.

For callers, the noticeable difference is that UpdateAsync can now throw launch and clean-up errors where it previously hung. The class is registered as the singleton behind IAppUpdater, and AboutViewModel takes an AppUpdater, so signatures stay as they are. Any code that awaits an update should already cope with download exceptions, but whether its catch is broad enough for a Win32Exception still has to be checked.

A test should pin down that UpdateAsync's task ends in a fault, within a time limit, when the launch fails. A fake client could return a file address pointing at a small local file, which WebClient can read, on a host where starting an .msi is impossible. A companion case with an address to a missing file should still fault and start nothing. The branch where Start returns false is harder to reach, because Install creates its own Process, so that one probably rests on review.

@@ -3,14 +3,13 @@
  * launches a newer MSI installer. The installer path is fixed at construction, in an installers
  * subfolder of the current user's temp folder or of the system temp path. VersionCheck turns the
  * minimum-supported and latest-version queries into an UpdateType. UpdateAsync clears any old
- * installer, asks the client for a download address and saves the file there, and the
- * download-completed handler then starts it.
+ * installer, asks the client for a download address, saves the file there and then starts it,
+ * so a failed launch reaches the caller in the same way as a failed download.
  */
 namespace TELBEZO.Hive.Cms {
     using TELBEZO.Hive.Cms.Clients;
     using TELBEZO.Hive.Cms.ViewModels;
     using System;
-    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Diagnostics;
     using System.Globalization;
@@ -128,24 +127,33 @@
                 return;
             }
 
-            var client = new WebClient();
-            // Handlers are attached before the download starts, because the completed handler is
-            // what launches the installer.
-            client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-            client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-
             // Throws UriFormatException if the client returns a non-empty string that is not a
             // valid absolute URI.
             var source = new Uri(installer);
 
             Logger.Debug(new { _installerFilePath, installer });
-            await client.DownloadFileTaskAsync(
-                source,
-                _installerFilePath
-            );
-
-            //Hide Progress
-            _progressViewModel?.Dispose();
+            try {
+                using ( var client = new WebClient() ) {
+                    client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                    // A failed or cancelled download throws here, so Install is never reached
+                    // without a complete file.
+                    await client.DownloadFileTaskAsync(
+                        source,
+                        _installerFilePath
+                    );
+                }
+
+                // Launched here and not from DownloadFileCompleted: an exception in a handler of
+                // that event would keep the awaited task from ever completing.
+                if ( _progressViewModel != null ) {
+                    _progressViewModel.Message = "Installing...";
+                }
+                Install();
+            }
+            finally {
+                //Hide Progress
+                _progressViewModel?.Dispose();
+            }
         }
 
         private void CreateInstallerFolder() {
@@ -176,7 +184,11 @@
                 CultureInfo.InvariantCulture,
                 "/validate"
             );
-            process.Start();
+            // Start returns false when the shell opens the file without handing back a process.
+            // That is not a failure, but HasExited would throw InvalidOperationException.
+            if ( !process.Start() ) {
+                return;
+            }
 
             // The installer file is removed only if the process has already exited when this check
             // runs. Otherwise it stays on disk until the next call to DeleteInstallerIfExists.
@@ -184,17 +196,6 @@
                 process.Close();
                 DeleteInstallerIfExists(true);
             }
-        }
-
-        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            if ( e.Error != null || e.Cancelled ) {
-                return; // a failed download has no installer to run; UpdateAsync throws its error
-            }
-            // Show Progress
-            if ( _progressViewModel != null ) {
-                _progressViewModel.Message = "Installing...";
-            }
-            Install();
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
